The distances sheet always lays its tiles out three across, whatever the screen. On a phone in landscape or on a tablet, that stretches the tiles and adds rows where height is scarce. Use the extra width: show more tiles per row on wide screens, up to five, without leaving columns empty when there are only four features. Narrow screens should keep three across.

InitializeView builds its GridLayoutManager with a literal 3, so neither the screen nor the number of features has any say in the layout. On a portrait phone that is a sensible figure. On a screen 800dp wide each tile gets roughly 266dp for one short number and a label, and nine features still take three rows. Landscape is where vertical room is tightest, so the player probably has to drag or scroll the sheet for distances that could sit side by side.

I want the column count to come from the width, with today's three as the floor. Context is already passed to the layout manager, and its Resources.Configuration gives ScreenWidthDp, an integer in density-independent units. Dividing that by a minimum tile width of 120dp gives the number that fits. At 360dp or 411dp the division gives 3, so common portrait phones look as they do now; a 320dp screen gives 2, and the floor lifts it back to 3. At 480dp it becomes 4.

Measuring the RecyclerView itself would be more exact, but it has no width yet when InitializeView runs, because OnCreateView has not returned the view. I would need a layout listener or a custom layout manager that changes its span count during layout, which is a lot of machinery for this. The weakness of the screen width is that a bottom sheet may be narrower than a large screen; whether that happens here depends on the Material version and theme, and still has to be checked. A ceiling of five columns limits the harm: a 1280dp tablet would otherwise get 10 very thin columns.

The feature count matters too. With four features at 800dp, five columns would leave a blank one at the end of the only row, so I also limit the count to the number of features, giving 4. With nine features the same screen gives 5 columns and two rows. One or two features still get the three-column grid, as today. To have the count in time, the adapter must be created before the layout manager. Its ItemCount is the right source, since it already treats a null list as zero, and zero falls back to three columns.

The count is chosen each time the view is built. A rotation that recreates the activity therefore picks a new one; if the activity handles orientation changes itself, an open sheet keeps its old count until it is reopened. The map fragment opens the sheet through NewInstance and Show, and neither call needs to change. The header comment says three-column grid, which stops being true, so it has to be reworded. Tests should pin 320dp, 360dp, 480dp and 800dp with nine features to 3, 3, 4 and 5 columns, and 800dp with four, two and no features to 4, 3 and 3.

@@ -1,6 +1,7 @@
 /*
- * Bottom sheet that lists the round's distance features in a three-column grid. NewInstance makes
- * the given fragment this sheet's target, and the round is that fragment's own target, cast to
+ * Bottom sheet that lists the round's distance features in a grid of three to five columns,
+ * depending on the screen width and the number of features. NewInstance makes the given
+ * fragment this sheet's target, and the round is that fragment's own target, cast to
  * IGpsRound. FeaturesAdapter binds each DistanceFeature's distance and upper-cased label into a
  * DistancesViewHolder.
  */
@@ -30,14 +31,30 @@
 			return view;
 		}
 
+		// MaxColumns also keeps the tiles readable where the sheet is narrower than the screen.
+		const int MinColumns = 3;
+		const int MaxColumns = 5;
+		const int MinTileWidthDp = 120;
+
+		/// <summary>
+		/// As many columns as fit the screen width, but no more than there are features to fill
+		/// them. The result always lies between MinColumns and MaxColumns.
+		/// </summary>
+		int GetColumnCount(int featureCount) {
+			var fitting = Context.Resources.Configuration.ScreenWidthDp / MinTileWidthDp;
+			var limit = Math.Min(featureCount, MaxColumns);
+
+			return Math.Max(MinColumns, Math.Min(fitting, limit));
+		}
+
 		void InitializeView(View view) {
 			var mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-			var mLayoutManager = new GridLayoutManager(Context, 3);
+			var items = new FeaturesAdapter() { Features = Round.DistanceFeatures };
+			var mLayoutManager = new GridLayoutManager(Context, GetColumnCount(items.ItemCount));
 
 			mRecyclerView.SetLayoutManager(mLayoutManager);
 			mRecyclerView.SetItemAnimator(new DefaultItemAnimator());
 
-			var items = new FeaturesAdapter() { Features = Round.DistanceFeatures };
 			// Passing true to SwapAdapter removes and recycles any item views left from a previous
 			// adapter.
 			mRecyclerView.SwapAdapter(items, true);
